A picking row exposes how much is wanted, picked and left, but nothing says outright how much has been picked beyond the target. The picked amount can pass the target, so a view has to work out the excess itself. Add a read-only, bindable IloscNadmiarowa giving that surplus, zero when there is none, and keep bound views current whenever it changes. Existing counters and their notifications should stay as they are.

The setter of IloscSkompletowanychTowarow returns early when the value is the same, otherwise stores it and raises its own notification. It never compares the value with IloscTowarowDoKompletacji, so a picked amount above the target is accepted silently. The row also has IloscPozostalaTowarow, and a surplus probably shows up there as a negative number, but that leaves every screen to interpret the sign. I want the row to state the surplus directly, as a number that is never negative.

The surplus follows entirely from the target and the picked amount, so I compute it in a getter with Math.Max over zero and their difference. A stored counter with its own setter would be one more value that could drift from the other two. Deriving it from IloscPozostalaTowarow is tempting, but that is an independently settable property, and between two assignments it can lag behind. Reading the two source counters gives a correct answer at any moment, including when someone assigns one of them directly.

A computed property raises nothing by itself, so both source setters have to announce it. Each remembers the surplus before storing the new value and raises the extra notification only if the surplus differs afterwards, which matches the way these setters already stay quiet when nothing changes. The existing notification still goes first. The other notifications take their arguments from NazwyWlasciwosci, which lives elsewhere, so I keep one static PropertyChangedEventArgs beside the property and build its name with nameof. Not touching the interface keeps other implementers compiling. The view already casts its selected row to ZgrupowanaPozycjaKompletacji, so the property is reachable there, and a binding resolves against the concrete object anyway.

Take a target of 5 and a picked amount going from 4 to 6. Under the present lines the picked amount becomes 6 and only its own notification is raised; there is no surplus to read. With the new lines the same assignment also moves IloscNadmiarowa from 0 to 1 and announces it. If the target then rises from 5 to 8, the present setter announces only the target, while the new one also announces the surplus dropping from 1 back to 0. Going from 2 to 3 against a target of 5 leaves the surplus at 0, so no extra notification appears.

The property has no setter, so a binding that defaults to two-way has to be declared one-way; I say so in its comment. A picked amount exactly equal to the target gives 0, not a surplus. Tests should pin down that boundary, the value just above it, the fall back to zero when the target grows, and fractional amounts such as 5.5 against 5 giving 0.5. They should also count notifications, checking that the surplus is announced once per real change and not at all when it stays at zero.

@@ -232,8 +232,13 @@
             set
             {
                 if (Equals(_iloscTowarowDoKompletacji, value)) return;
+                decimal poprzedniNadmiar = IloscNadmiarowa;
                 _iloscTowarowDoKompletacji = value;
                 OnPropertyChanged(NazwyWlasciwosci.IloscTowarowDoKompletacji);
+                if (IloscNadmiarowa != poprzedniNadmiar)
+                {
+                    OnPropertyChanged(IloscNadmiarowaArgs);
+                }
             }
         }
 
@@ -243,8 +248,30 @@
             set
             {
                 if (Equals(_iloscSkompletowanychTowarow, value)) return;
+                decimal poprzedniNadmiar = IloscNadmiarowa;
                 _iloscSkompletowanychTowarow = value;
                 OnPropertyChanged(NazwyWlasciwosci.IloscSkompletowanychTowarow);
+                if (IloscNadmiarowa != poprzedniNadmiar)
+                {
+                    OnPropertyChanged(IloscNadmiarowaArgs);
+                }
+            }
+        }
+
+        static readonly PropertyChangedEventArgs IloscNadmiarowaArgs =
+            new PropertyChangedEventArgs(nameof(IloscNadmiarowa));
+
+        /// <summary>
+        /// How much has been picked beyond the target, or zero when the target is not exceeded.
+        /// Example: with target 5, picked 6 gives 1, while picked 5 or less gives 0. The value is
+        /// computed from the two counters, whose setters announce it when it changes. There is no
+        /// setter, so bindings must be one-way.
+        /// </summary>
+        public decimal IloscNadmiarowa
+        {
+            get
+            {
+                return Math.Max(decimal.Zero, _iloscSkompletowanychTowarow - _iloscTowarowDoKompletacji);
             }
         }
 
